The run history grid of the client task status control always shows the status as a coloured bar for ordinary rows and puts two icons in front of every task name. A page that wants a view for printing or for screen readers cannot turn this off.

Page authors should be able to set PlainTextDisplay on the control, so that the description column shows only the task name and the status column shows only the status text, on every row. It must be off by default, with today's output unchanged. Trying to change it after the control has built its child controls should fail clearly, not be ignored.

The description and status columns are the two places where the grid draws something other than words. The description column gets a template made from TwoIconAndTextTemplate with StatusIcon, Icon and InstanceName, so every task name comes with two images before it. The status column gets forMultiColorBar, which holds two divs: one around the bar, one around the plain StatusText. Both templates are chosen unconditionally, so a page that hosts the control has no say in the matter.

The text-only form of the status already exists in a sense. The second div in forMultiColorBar contains {StatusText}, and the provider sets its display to "block" on schedule rows and to "none" elsewhere. What is missing is a way for the page to ask for text everywhere. That decision belongs to the control, because the control picks the templates. The provider's two display fields describe what kind of row it is, and I do not want to mix a page preference into row data.

One switch for both columns seems right to me, not one per column. The need is a view that reads well without colour or pictures, and a grid with a text status but icons still before each name only half meets it. A single boolean, PlainTextDisplay, false by default, is easy to set from markup or from code. I give it the usual Category, DefaultValue and Description attributes so that a designer can present it properly, and those need System.ComponentModel.

For the plain templates I reuse DefaultDataTemplate. The date columns already go through it: it is a format pattern whose {0} receives a text field's name, and the end date column fills it with "EndDateText". Filling it with "InstanceName" and "StatusText" follows the same convention. Passing String.Empty as the template is another possibility, but I would be guessing at what the grid does by itself with such a column. Copying the nobr div out of forMultiColorBar would also work for the status, yet it leaves a second copy of that markup to maintain.

The columns themselves do not move. The description column stays bound to InstanceName and the status column to StatusText, both keep their width of 250 and their true, false, true flags, and the headings still come from the same taskdesc and status resources. Only the template argument depends on the switch, so whatever the grid does with the bound field, such as sorting, probably carries on as it does today.

Take an ordinary row whose InstanceName is "Nightly inventory" and whose StatusText is "Running", with StatusBarDisplay "block" and StatusTextDisplay "none". Today the description cell holds the two icons and then the name, and the status cell shows the bar div while the text div is hidden. With the switch off, that is still exactly what the templates produce. With it on, the description cell holds "Nightly inventory" alone and the status cell holds "Running" alone, with no hidden div left in the markup for a reader or a printer style to trip over.

Now take a schedule row with StatusText "Scheduled", where the two display values are the other way round. Today the bar div is hidden and the text is shown, while the description still has its icons. With the switch on, the status is the same word through DefaultDataTemplate, and the icons go. The wrapper may differ slightly from the nobr div, so line wrapping of a long status in that column is worth a look in a browser.

Timing is the awkward part. The base CreateChildControls calls AddGridColumns, so the value is read while the child controls are being built. A page that sets the property afterwards would see nothing happen, which is hard to diagnose. Setting ChildControlsCreated back to false to force a rebuild is tempting, but the base would then run AddGridColumns again and might append a second set of columns to the same Options. I have not confirmed that it clears them, so I prefer to refuse a late change with an InvalidOperationException that names the property.

The refusal applies only to a real change. If the value is false, the controls exist and a page assigns false again, nothing is thrown, since the columns already match. Assigning true at that point throws. I keep the value in an ordinary field and not in view state: the page sets it on each request, as markup does anyway, and a value restored from view state could arrive after the columns are laid out. The remarks on the property say both things.

There is a real loss of information to accept. The bar shows proportions, and the plain view shows whatever StatusText says and nothing more. Writing percentages out would need new wording in the resources, and the request is for the status text, so I leave that alone. In plain mode forMultiColorBar is still composed and then not used; that is a couple of string formats per layout, and keeping the bar code where it stands is worth more than skipping them.

A test should pin down the default first: with the property untouched, the templates given for InstanceName and StatusText equal the present ones. With it set to true before the child controls exist, both should equal DefaultDataTemplate filled with the field name, with no icon field and no display token in either. Two more cases cover the setter: a late change throws, and a late assignment of the same value does not. The header comment and the comment on the shared template also need a sentence each, so that they describe both displays.

@@ -4,10 +4,13 @@
  * AddGridColumns lays out the columns whose templates read the extra fields that provider adds to
  * each row. The base CreateChildControls calls AddGridColumns, and any member that reads Task
  * throws until a task has been set.
+ * With PlainTextDisplay set, AddGridColumns gives the description and status columns text-only
+ * templates, without the icons and the status bar.
  */
 namespace Brareza.TaskManagement.ClientTask.UI.TaskControls
 {
 	using System;
+	using System.ComponentModel;
 	using System.Data;
 	using System.Resources;
 	using System.Runtime.InteropServices;
@@ -26,6 +29,38 @@
 	{
 		private static readonly BrarezaResourceManager _rm =
 			BrarezaResourceManager.GetResourceManager(typeof (ClientTaskStatusControl));
+
+		private bool _plainTextDisplay = false;
+
+		/// <summary>
+		/// Gets or sets whether the description and status columns show text only, without
+		/// the icons and the status bar. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while the child controls are being created, so it has to be set
+		/// before that. It is not kept in view state and has to be set on every request.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the task description and status as text only, without icons and status bar.")]
+		public bool PlainTextDisplay
+		{
+			get
+			{
+				return _plainTextDisplay;
+			}
+			set
+			{
+				// The column templates are already chosen by then, so a late change would
+				// have no effect on the grid.
+				if (value != _plainTextDisplay && ChildControlsCreated)
+				{
+					throw new InvalidOperationException(
+						"PlainTextDisplay must be set before the child controls are created.");
+				}
+				_plainTextDisplay = value;
+			}
+		}
 		
 		
 		protected override Brareza.TaskManagement.UI.Controls.Grid.IGridDataTableProvider GetDataProvider()
@@ -58,6 +93,7 @@
 
 			// The template is used as a format pattern whose {0} receives a text field's name.
 			// Each date column is bound to its raw field but shows the matching "...Text" field.
+			// The plain text display uses the same pattern for the description and status columns.
 			string htmlPreFormattedTemplateWithFixedSmallDate = DefaultDataTemplate;
 
 			Options.AddColumn(String.Empty,			"TaskVersionGuid",	String.Empty,				150,		false, false, false);
@@ -71,12 +107,20 @@
 			Options.AddColumn(_rm.GetString("startDate"),			"StartDate",		String.Format(htmlPreFormattedTemplateWithFixedSmallDate, "StartDateText"),						100,		false, false, true);   
 			Options.AddColumn(_rm.GetString("endDate"),				"EndDate",			String.Format(htmlPreFormattedTemplateWithFixedSmallDate, "EndDateText"),						100,		false, false, true);
 
-			// The template is filled with the row's two icon fields and its instance name, so the
-			// description column shows both icons before the name.
-			String taskResourceIconAndTextTemplate = String.Format(TwoIconAndTextTemplate, 
+			// The description column shows the row's two icons before its instance name, or the
+			// name alone in the plain text display.
+			String taskDescriptionTemplate;
+			if (PlainTextDisplay)
+			{
+				taskDescriptionTemplate = String.Format(DefaultDataTemplate, "InstanceName");
+			}
+			else
+			{
+				taskDescriptionTemplate = String.Format(TwoIconAndTextTemplate,
 										"StatusIcon", "Icon", "InstanceName");
+			}
 
-			Options.AddColumn(_rm.GetString("taskdesc"),			"InstanceName",			taskResourceIconAndTextTemplate,			250,	true, false, true);
+			Options.AddColumn(_rm.GetString("taskdesc"),			"InstanceName",			taskDescriptionTemplate,			250,	true, false, true);
 			Options.AddColumn(_rm.GetString("starttime"),			"StartTime",		String.Format(htmlPreFormattedTemplateWithFixedSmallDate, "StartTimeText"),						160,	true, false, false);
 			Options.AddColumn(_rm.GetString("startedby"),			"ExecutedBy",			String.Empty,									160,		false, false, true);
 			Options.AddColumn(_rm.GetString("computers"),			"Total",			String.Empty,										75,			true, false, true);
@@ -97,7 +141,15 @@
 			// {StatusText} stay as row tokens. The provider sets one div to "block" and the other
 			// to "none": schedule rows show plain text, all other rows show the bar.
 			forMultiColorBar=String.Format("<div class=\"AGridText\" style=\"display: {{StatusBarDisplay}}\">{0}</div><div class=\"AGridText\" style=\"display: {{StatusTextDisplay}}\"><nobr>{{StatusText}}</nobr></div>", barFormatString);
-			Options.AddColumn(_rm.GetString("status"),				"StatusText",	forMultiColorBar,				250,	true, false, true);
+
+			// The plain text display shows the status text on every row, whatever the provider
+			// put into the two display fields.
+			string statusTemplate = forMultiColorBar;
+			if (PlainTextDisplay)
+			{
+				statusTemplate = String.Format(DefaultDataTemplate, "StatusText");
+			}
+			Options.AddColumn(_rm.GetString("status"),				"StatusText",	statusTemplate,				250,	true, false, true);
 
 			// The newest start time sorts first. The base data provider turns a missing or minimum
 			// StartTime into DateTime.MaxValue, so those rows also sort at the top.
